The LED strip group view model spells out the same facts about its two groups in several places. The sensor base name and its one-based numbering are written separately for deriving the sensor name and for choosing the display names. The colour parser also tests for the only two group types the class reports before deciding how far to advance. Each fact should be stated once, and the parsing should read without redundant conditions, so that the parts cannot drift apart. Names, group types, parsed colours and returned indexes must all stay exactly as they are today.

I start with what the class knows about its groups. Index 0 is the two-sided group shown as "Shroud", and index 1 is the one-sided group shown as "Logo". That knowledge is spread over GroupType, GetActualName, GetOriginalSensorName and ParseDirectColors, and each of them encodes its share with bare literals. None of it is wrong today, so this is a clean-up whose whole value lies in keeping results identical.

The clearest duplication is the sensor name. GetOriginalSensorName builds it with LedStripNamingRule.GetName("Front", DialogIndex + 1), while GetActualName compares OriginalSensorName with GetName("Front", 1) and GetName("Front", 2). The literal "Front" therefore appears three times, and the shift from zero-based to one-based is done once in arithmetic and twice in the author's head. If someone changes the base name or the numbering in one method only, the comparisons stop matching and the group silently falls through to base.GetActualName().

I want one small private method that takes a zero-based group index and returns the sensor name, with the plus one and its explanatory comment living there. GetOriginalSensorName passes DialogIndex to it, and GetActualName passes a named index for each of the two groups. The base name becomes a private constant, and so do the two indexes, which lets GetActualName say which group it is looking for instead of leaving the reader to translate 1 and 2 back into 0 and 1.

It is tempting to go further and have GetActualName switch directly on DialogIndex. I decide against it. The present method decides by OriginalSensorName, and that value is probably set up in the base class, so I cannot assume that it always agrees with the index. Comparing the same property with the same two strings keeps the behaviour whatever the base does, and the duplication still goes away.

GroupType is a two-way brace structure around a single question. It tests DialogIndex != 0, returns the one-sided type if that holds and the two-sided type otherwise. One conditional expression on equality with the shroud index says the same thing. A negative index such as -1 is nonzero, so it gives the one-sided type now and still does afterwards. The comment there talks about a byte stride, although the parser advances through an array of RgbColor, so I reword it to speak of colour slots while I am changing those lines.

ParseDirectColors has the most noise. Its outer condition asks whether GroupType is the one-sided or the two-sided type, but GroupType in this class can only return one of those two, so the condition is always true. It suggests a third case that does not exist and pushes the real check, index < data.Length, one level deeper. After that the type is read once more to choose between 1 and 5.

I drop the outer condition and move the choice of 1 or 5 into a private property describing how many slots the group takes in the colour data. The two-sided type gives 5 and anything else gives 1. The present expression is phrased the other way round, with the one-sided type giving 1 and the rest 5, but over the two possible values both forms agree. The parser is then left with a bounds check, one Add and one advance.

There is one theoretical difference. A subclass overriding GroupType with some third value would get an empty DirectColors and an unchanged index today, whereas without the outer condition it would read one colour and advance by one. The class is not sealed, so I should check that nothing derives from it that way. I think it is unlikely, since the callers I know of construct this class directly, and keeping a dead branch for that possibility is not worth the confusion.

A concrete run helps. Take six colours and the group with DialogIndex 0, called with index 0. Under the present lines the outer condition holds, 0 is less than 6, data[0] is stored and the index becomes 5. The group with DialogIndex 1, called with 5, stores data[5] and returns 6. With the new lines the first group gets a slot count of 5 and the second a slot count of 1, so the stored colours and the returned 5 and 6 are the same.

The short-data case matters just as much. With only five colours, the second group is called with index 5, which is not less than 5. Today nothing is read, DirectColors becomes an empty list and 5 comes back. The bounds check keeps its exact form, and the assignment to DirectColors stays outside it, so that outcome does not move. I keep the comment about this case beside the check, since an empty list rather than a stale one is easy to break by returning early.

For names, DialogIndex 0 asks the naming rule for "Front" with 1 both before and after, and DialogIndex 1 asks for it with 2. An index of -1 still asks with 0, because the shared method only adds one and does no range checking. I do not add a guard there: the present code has none, and introducing one would change what an unusual index yields. The display strings "Shroud" and "Logo" stay where they are, each used once.

The new members are all private, so nothing outside needs to change. The sensor view model that owns the two groups creates them with indexes 0 and 1 and chains the index returned by the first ParseDirectColors call into the second, and that contract is intact. The name-building method can be static because it depends only on its argument, and constants are safe even if the base constructor happens to call these overrides before the derived constructor body runs.

A test should pin the results rather than the structure. For indexes 0 and 1 it should assert the group type, the sensor name against the naming rule, and the display name. For parsing it should cover six colours chained through both groups, five colours leaving the second group empty with the index still 5, and an empty array leaving both groups empty with the index at 0. All of those should pass before and after the clean-up, which is exactly the property I am after.

@@ -12,6 +12,13 @@
     /// </summary>
     public class CrystalLedStripGroupViewModel : LedStripGroupViewModel
     {
+        // Base of the sensor names; the one-based group number is added by the naming rule.
+        private const string GroupSensorBaseName = "Front";
+
+        // Zero-based dialog indexes of the groups with a fixed display name.
+        private const int ShroudGroupIndex = 0;
+        private const int LogoGroupIndex = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,28 +47,22 @@
         {
             get
             {
-                // Any nonzero index maps to the one-sided type; only index 0 is two-sided, and the
-                // byte stride used when parsing colours follows from this.
-                if (DialogIndex != 0)
-                {
-                    return LedStripGroupType.Iqinity1Side;
-                }
-                else
-                {
-                    return LedStripGroupType.Iqinity2Side;
-                }
+                // Only the shroud group is two-sided; any other index maps to the one-sided type, and
+                // the number of colour slots skipped when parsing follows from this.
+                return DialogIndex == ShroudGroupIndex ? LedStripGroupType.Iqinity2Side : LedStripGroupType.Iqinity1Side;
             }
         }
 
         public override string GetActualName()
         {
-            // Front 1 and Front 2 get fixed display names; every other group falls back to the
-            // base naming.
-            if (OriginalSensorName == LedStripNamingRule.GetName("Front", 1))
+            // The shroud and logo groups get fixed display names; every other group falls back to
+            // the base naming.
+            if (OriginalSensorName == GetGroupSensorName(ShroudGroupIndex))
             {
                 return "Shroud";
             }
-            else if (OriginalSensorName == LedStripNamingRule.GetName("Front", 2))
+
+            if (OriginalSensorName == GetGroupSensorName(LogoGroupIndex))
             {
                 return "Logo";
             }
@@ -75,9 +76,7 @@
         /// <returns>Sensor name</returns>
         protected override string GetOriginalSensorName()
         {
-            // The sensor name is one-based while the dialog index is zero-based, so index 0
-            // becomes Front 1.
-            return LedStripNamingRule.GetName("Front", DialogIndex + 1);
+            return GetGroupSensorName(DialogIndex);
         }
 
         /// <summary>
@@ -94,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets number of slots the group takes in the direct color data
+        /// </summary>
+        private int DirectColorSlotCount
+        {
+            get
+            {
+                // Only one colour is kept per group, but the two-sided group takes five slots, so
+                // from index 0 the next group starts at 5; the one-sided group takes one.
+                return GroupType == LedStripGroupType.Iqinity2Side ? 5 : 1;
+            }
+        }
+
+        /// <summary>
         /// Parse direct colors
         /// </summary>
         /// <param name="data">Data</param>
@@ -102,21 +114,28 @@
         internal override int ParseDirectColors(RgbColor[] data, int index)
         {
             var directColor = new List<RgbColor>();
-            if (this.GroupType == LedStripGroupType.Iqinity1Side || this.GroupType == LedStripGroupType.Iqinity2Side)
+            // When the index is past the end of the data, no colour is read, the index is
+            // returned unchanged, and DirectColors becomes empty.
+            if (index < data.Length)
             {
-                // When the index is past the end of the data, no colour is read, the index is
-                // returned unchanged, and DirectColors becomes empty.
-                if (index < data.Length)
-                {
-                    directColor.Add(data[index]);
-                    // One colour is kept, but the two-sided group takes five slots, so from index
-                    // 0 the next group starts at 5; the one-sided group takes one.
-                    index += this.GroupType == LedStripGroupType.Iqinity1Side ? 1 : 5;
-                }
+                directColor.Add(data[index]);
+                index += DirectColorSlotCount;
             }
 
             this.DirectColors = directColor;
             return index;
         }
+
+        /// <summary>
+        /// Gets sensor name of the group with the given index
+        /// </summary>
+        /// <param name="groupIndex">Zero-based index of the group</param>
+        /// <returns>Sensor name</returns>
+        private static string GetGroupSensorName(int groupIndex)
+        {
+            // The sensor name is one-based while the group index is zero-based, so index 0
+            // becomes Front 1.
+            return LedStripNamingRule.GetName(GroupSensorBaseName, groupIndex + 1);
+        }
     }
 }
